The pass-through income grid does not faithfully show what an imported return says. Section 111A gains appear or vanish depending on the overall short-term figure instead of their own amount. Other long-term gains are labelled as section 112A gains. Exempt income under sections B and C is repeated in the loss-share column.

Each head should be imported on its own amount, under its own label, and the loss-share cell should be left alone for those two exempt heads. The grid should gain rows only for entries actually filled in, always keeping a blank row below the last one.

The pass-through part of this import walks the firms in SchedulePTI and writes one grid row for each income head that has an amount. Every head carries its own copy of the same preparation: extend sprPTI_Sheet1 if k has reached the last row, then put the investment type, business name, business PAN and head label into columns 0 to 3. Only then come the figures that really differ. With ten heads, that is ten hand-kept copies, and four of the heads have drifted away from what they should say.

The most harmful slip is in the section 111A block. It tests that CapitalGainsPTI.STCG_Sec111A exists, but then decides on CapitalGainsPTI.ShortTermCG.AmountOfInc. The figures it goes on to write all come from STCG_Sec111A. The STCG_Others block next to it tests its own amount, so the odd one out is clearly a mistake and not a convention. ShortTermCG is probably the combined short-term figure, which can differ from the 111A part in either direction.

Take a firm with a 111A amount of 5000 and a ShortTermCG amount of 0, as could happen when a loss elsewhere offsets it. Under the present condition no row is written and the 5000 never reaches the grid. Under the corrected condition a row labelled STCG_Sec111A appears with 5000 in column 5. The reverse case is wrong too: with a 111A amount of 0 and a ShortTermCG amount of 40000, the present code writes a 111A row showing 0, and the corrected condition writes none.

There is a second consequence of reading the wrong object. If a return carries STCG_Sec111A but has no ShortTermCG object, the condition passes its first half and then dereferences null. Testing the amount on the object that has just been checked removes that dependence without needing another guard, so I do not add one.

The second slip is a label. The LTCG_Others block writes the text LTCG_Sec112A into column 3, the same text as the block before it. For a firm with 30000 under section 112A and 70000 of other long-term gains, the grid ends up with two rows both called LTCG_Sec112A, and nothing tells the user which is which. The new label is LTCG_Others, which follows the member name and matches how STCG_Others is treated. I still have to check that column 3 accepts that text and that whatever reads the grid back knows it; given the neighbouring labels it probably does.

The third slip is in the two exempt-income blocks. Column 6 holds CurrYrLossShareByInvstFund wherever a capital gains or house property row fills it, yet the section B and section C blocks write AmountOfInc there, right after writing the same AmountOfInc to column 5. A section B amount of 12000 therefore shows 12000 as income and 12000 as the share of loss. Afterwards column 5 still shows 12000 and column 6 is not written at all.

I considered reading a loss-share member from SecBCIncExmptDtl instead. Nothing in these blocks indicates that such a member exists, and the Sec23FBB block, which is also exempt income, already goes from column 5 straight to column 7. Leaving the cell alone is consistent with that and relies on nothing I would have to guess. If the data model does turn out to carry a loss share for these heads, writing it would be a separate improvement.

Fixing only those spots would leave the ten copies in place, ready to drift again. So I want one private method, StartPTIRow, that makes room for row k and fills the four shared cells, taking the head label as an argument. Each block then opens with a call that names its head, followed by its own figures. The label sits in the call, so a wrong one is easy to notice beside the condition above it.

I stop short of moving the amounts into that method as well. The heads differ in which cells they have: some fill column 6, the exempt ones fill the section code in column 4, and dividends skip both. A method taking all of these would need several optional values and would hide those differences behind argument positions. Keeping the figures in the blocks, along with the step that advances k, leaves each head readable on its own.

Row growth deserves care because the present checks are spread around. At the top of the loop the sheet is extended if k has reached RowCount, and again if k has reached RowCount minus one, before any amount is looked at. The two long-term blocks likewise extend it before testing their amounts. The effect is that a head which writes nothing can still add a blank row.

As an example, start with a sheet of one row and a firm with 25000 of house property income and a section 112A object whose amount is 0. The present code grows the sheet to two rows, fills row 0, moves k to 1, and then the 112A block grows it to three rows although it writes nothing. With the new method the sheet grows to two rows when row 0 is filled and stays there, so one blank row remains below the data.

The method computes the rows needed as k plus 2 and sets RowCount to that when the sheet is smaller. That is the same threshold as k reaching RowCount minus one, and it also copes with an empty sheet: with k at 0 and no rows it goes directly to two, which is where the present pair of checks at the top of the loop ends up. Since filled rows are consecutive, the size only ever moves by one after that. The argument for the investment type is an object because the cell's Value takes one, so the value passes through unconverted.

Nothing changes for the caller. The import method keeps its name and its ref parameter, and the form still calls it with ref ITR5 as before. The new method is private to the form. The order of the heads within a firm stays as it is, and so do the amount conditions on every head apart from 111A.

A test should load a return with distinct amounts for every head and compare the labels and column 5 row by row, which pins both the order and the LTCG_Others label. It should cover 111A with a zero ShortTermCG amount, with a missing ShortTermCG, and with a zero 111A amount beside a nonzero ShortTermCG. For sections B and C it should confirm that column 6 is untouched on a fresh grid. Finally, a firm whose heads are all zero should leave the row count where it was, and a filled grid should have a blank row after the last entry.

@@ -9,6 +9,23 @@
 
 namespace ElveTra {
     public partial class frmITR5U_25 : System.Windows.Forms.Form {
+        // Starts row k of the PTI grid: keeps one blank row below it and
+        // fills the cells that every income head has in common.
+        // The amounts of the head are left to the caller.
+        private void StartPTIRow(short k, object investmentType, string busName, string busPAN, string incomeHead)
+        {
+            int rowsNeeded = checked(k + 2);
+            if (sprPTI_Sheet1.RowCount < rowsNeeded)
+            {
+                sprPTI_Sheet1.RowCount = rowsNeeded;
+            }
+
+            sprPTI_Sheet1.Cells[k, 0].Value = investmentType;
+            sprPTI_Sheet1.Cells[k, 1].Text = busName;
+            sprPTI_Sheet1.Cells[k, 2].Text = busPAN;
+            sprPTI_Sheet1.Cells[k, 3].Text = incomeHead;
+        }
+
         private void ImportScheduleSI_EI_IT_TDS2_TDS3_TCS_PTI(ref BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json ITR5)
         {
             j = 0;
@@ -301,27 +318,13 @@
             {
                 foreach (var aptcs in ITR5.SchedulePTI.SchedulePTIDtls)
                 {
-                    if (k >= sprPTI_Sheet1.RowCount)
-                    {
-                        FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                        int argiIndex = argsender.RowCount;
-                        sprPTI_Sheet1.RowCount = argiIndex + 1;
-                    }
                     mStrBusName = aptcs.BusinessName;
                     mStrBusPAN = aptcs.BusinessPAN;
 
-                    if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                    {
-                        FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                        int argiIndex = argsender.RowCount;
-                        sprPTI_Sheet1.RowCount = argiIndex + 1;
-                    }
                     if (!Information.IsNothing(aptcs.IncFromHP) && Conversion.Val(aptcs.IncFromHP.AmountOfInc) != 0d)
                     {
-                        sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                        sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                        sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                        sprPTI_Sheet1.Cells[k, 3].Text = "House Property";
+                        StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                            mStrBusName, mStrBusPAN, "House Property");
                         sprPTI_Sheet1.Cells[k, 5]
                             .Text = Conversions.ToString(aptcs.IncFromHP.AmountOfInc);
                         sprPTI_Sheet1.Cells[k, 6]
@@ -334,19 +337,10 @@
                     }
 
                     if (!Information.IsNothing(aptcs.CapitalGainsPTI.STCG_Sec111A) &&
-                        Conversion.Val(aptcs.CapitalGainsPTI.ShortTermCG.AmountOfInc) != 0d)
-                    {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
-
-                        sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                        sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                        sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                        sprPTI_Sheet1.Cells[k, 3].Text = "STCG_Sec111A";
+                        Conversion.Val(aptcs.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0d)
+                    {
+                        StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                            mStrBusName, mStrBusPAN, "STCG_Sec111A");
                         sprPTI_Sheet1.Cells[k, 5]
                             .Text = Conversions.ToString(aptcs.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
                         sprPTI_Sheet1.Cells[k, 6].Text = Conversions.ToString(aptcs.CapitalGainsPTI.STCG_Sec111A
@@ -361,17 +355,8 @@
                     if (!Information.IsNothing(aptcs.CapitalGainsPTI.STCG_Others) &&
                         Conversion.Val(aptcs.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0d)
                     {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
-
-                        sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                        sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                        sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                        sprPTI_Sheet1.Cells[k, 3].Text = "STCG_Others";
+                        StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                            mStrBusName, mStrBusPAN, "STCG_Others");
                         sprPTI_Sheet1.Cells[k, 5].Text = 
                             Conversions.ToString(aptcs.CapitalGainsPTI.STCG_Others.AmountOfInc);
                         sprPTI_Sheet1.Cells[k, 6].Text =
@@ -385,18 +370,10 @@
 
                     if (!Information.IsNothing(aptcs.CapitalGainsPTI.LTCG_Sec112A))
                     {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
                         if (Conversion.Val(aptcs.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0d)
                         {
-                            sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                            sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                            sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                            sprPTI_Sheet1.Cells[k, 3].Text = "LTCG_Sec112A";
+                            StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                                mStrBusName, mStrBusPAN, "LTCG_Sec112A");
                             sprPTI_Sheet1.Cells[k, 5].Text = 
                                 Conversions.ToString(aptcs.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
                             sprPTI_Sheet1.Cells[k, 6].Text = 
@@ -411,18 +388,10 @@
 
                     if (!Information.IsNothing(aptcs.CapitalGainsPTI.LTCG_Others))
                     {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
                         if (Conversion.Val(aptcs.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0d)
                         {
-                            sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                            sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                            sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                            sprPTI_Sheet1.Cells[k, 3].Text = "LTCG_Sec112A";
+                            StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                                mStrBusName, mStrBusPAN, "LTCG_Others");
                             sprPTI_Sheet1.Cells[k, 5]
                                 .Text = Conversions.ToString(aptcs.CapitalGainsPTI.LTCG_Others.AmountOfInc);
                             sprPTI_Sheet1.Cells[k, 6].Text = Conversions.ToString(aptcs.CapitalGainsPTI
@@ -438,17 +407,8 @@
                     if (!Information.IsNothing(aptcs.IncClmdPTI.Sec23FBB) &&
                         Conversion.Val(aptcs.IncClmdPTI.Sec23FBB.AmountOfInc) != 0d)
                     {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
-
-                        sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                        sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                        sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                        sprPTI_Sheet1.Cells[k, 3].Text = "Sec23FBB";
+                        StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                            mStrBusName, mStrBusPAN, "Sec23FBB");
                         sprPTI_Sheet1.Cells[k, 5].Text = 
                             Conversions.ToString(aptcs.IncClmdPTI.Sec23FBB.AmountOfInc);
                         sprPTI_Sheet1.Cells[k, 7].Text =
@@ -461,21 +421,10 @@
                     if (!Information.IsNothing(aptcs.IncClmdPTI.SecBIncExmptDtl) &&
                         Conversion.Val(aptcs.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0d)
                     {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
-
-                        sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                        sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                        sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                        sprPTI_Sheet1.Cells[k, 3].Text = "SectionBIncomeExmptDetails";
+                        StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                            mStrBusName, mStrBusPAN, "SectionBIncomeExmptDetails");
                         sprPTI_Sheet1.Cells[k, 4].Text = aptcs.IncClmdPTI.SecBIncExmptDtl.SectionCode;
                         sprPTI_Sheet1.Cells[k, 5].Text = Conversions
-                            .ToString(aptcs.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-                        sprPTI_Sheet1.Cells[k, 6].Text = Conversions
                             .ToString(aptcs.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
                         sprPTI_Sheet1.Cells[k, 7].Text = Conversions
                             .ToString(aptcs.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
@@ -487,21 +436,10 @@
                     if (!Information.IsNothing(aptcs.IncClmdPTI.SecCIncExmptDtl) &&
                         Conversion.Val(aptcs.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0d)
                     {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
-
-                        sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                        sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                        sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                        sprPTI_Sheet1.Cells[k, 3].Text = "SectionCIncomeExmptDetails";
+                        StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                            mStrBusName, mStrBusPAN, "SectionCIncomeExmptDetails");
                         sprPTI_Sheet1.Cells[k, 4].Text = aptcs.IncClmdPTI.SecCIncExmptDtl.SectionCode;
                         sprPTI_Sheet1.Cells[k, 5].Text = Conversions
-                            .ToString(aptcs.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-                        sprPTI_Sheet1.Cells[k, 6].Text = Conversions
                             .ToString(aptcs.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
                         sprPTI_Sheet1.Cells[k, 7].Text = Conversions
                             .ToString(aptcs.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
@@ -513,17 +451,8 @@
                     if (!Information.IsNothing(aptcs.OS_Dividend) &&
                         Conversion.Val(aptcs.OS_Dividend.AmountOfInc) != 0d)
                     {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
-
-                        sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                        sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                        sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                        sprPTI_Sheet1.Cells[k, 3].Text = "Dividend";
+                        StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                            mStrBusName, mStrBusPAN, "Dividend");
                         sprPTI_Sheet1.Cells[k, 5].Text = Conversions.ToString(aptcs.OS_Dividend.AmountOfInc);
                         sprPTI_Sheet1.Cells[k, 7].Text = Conversions.ToString(aptcs.OS_Dividend.NetIncomeLoss);
                         sprPTI_Sheet1.Cells[k, 8].Text = Conversions.ToString(aptcs.OS_Dividend.TDSAmount);
@@ -533,17 +462,8 @@
                     if (!Information.IsNothing(aptcs.OS_Others) &&
                         Conversion.Val(aptcs.OS_Others.AmountOfInc) != 0d)
                     {
-                        if (k >= checked(sprPTI_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argsender = sprPTI_Sheet1;
-                            int argiIndex = argsender.RowCount;
-                            sprPTI_Sheet1.RowCount = argiIndex + 1;
-                        }
-
-                        sprPTI_Sheet1.Cells[k, 0].Value = aptcs.InvstmntCvrdUs115UA115UB;
-                        sprPTI_Sheet1.Cells[k, 1].Text = mStrBusName;
-                        sprPTI_Sheet1.Cells[k, 2].Text = mStrBusPAN;
-                        sprPTI_Sheet1.Cells[k, 3].Text = "Others";
+                        StartPTIRow(k, aptcs.InvstmntCvrdUs115UA115UB,
+                            mStrBusName, mStrBusPAN, "Others");
                         sprPTI_Sheet1.Cells[k, 5].Text = Conversions.ToString(aptcs.OS_Others.AmountOfInc);
                         sprPTI_Sheet1.Cells[k, 7].Text = Conversions.ToString(aptcs.OS_Others.NetIncomeLoss);
                         sprPTI_Sheet1.Cells[k, 8].Text = Conversions.ToString(aptcs.OS_Others.TDSAmount);
